A quest can only tell callers which mini quests are completed and which are in progress. A mini quest whose reward is still waiting looks the same as one already paid out, and one that has not begun can only be found by elimination. The quest's events do not say which mini quest they concern either, so a quest list has to re-read everything and guess. Callers should be able to ask where each mini quest stands, and be told which one moved and to where while the quest runs. Existing queries and events must keep behaving as they do.

The quest already holds everything needed to say where a mini quest stands. Prepare sets three things on each saved state: IsCompleted to false, IsCompletedReward to false and CurrentProgress to -1. The public queries use only part of that. GetCompletedMiniQuests looks at IsCompleted alone, and GetInProgressMiniQuests looks at IsCompleted together with CurrentProgress being at least 0. Neither of them reads IsCompletedReward, so the difference between a reward that waits and one that is collected never reaches a caller through them.

The events have a matching gap. OnCompleted is a plain Action, and the handlers that Start attaches for updated, completed and collected take no arguments. A listener learns that something happened in the quest, but not to which mini quest. To find out, it has to keep its own copy of the earlier situation and compare, and each screen that wants this would have to write that comparison again.

I want one definition of a mini quest's position, and everything else derived from it. Four values cover the saved fields: NotStarted, InProgress, RewardPending and Collected. I nest the enum inside Quest because it describes this class's view of its saved states, and nesting keeps the name from meeting another type in the namespace. Nothing new is saved, since the stage is computed from the existing fields every time.

The order of the checks matters. GetStage asks about IsCompleted first and looks at IsCompletedReward only when that is true. If a state ever had IsCompletedReward set with IsCompleted false and progress 2, GetInProgressMiniQuests returns it today, and it should go on doing so. Checking the reward flag first would turn that state into Collected and quietly move it from one existing query to the other. With completion checked first, completed is exactly RewardPending or Collected, and in progress is exactly InProgress, so both old queries can be expressed in stages without a change in their results.

Take an asset with five data entries and four saved states. The first state is completed with its reward collected, the second is completed without it, the third has progress 3, and the fourth has progress -1. Today GetCompletedMiniQuests returns the first two with nothing to tell them apart, GetInProgressMiniQuests returns the third, and the fourth appears in neither. With stages the four read Collected, RewardPending, InProgress and NotStarted. Asking for RewardPending returns only the second entry, and the two existing queries still return what they return now.

The fifth data entry in that example has no saved state. The present helper pairs data and state by index up to the shorter list, and I keep that rule, moving it to the method that builds the stage array so it lives in one place. An alternative is to report unpaired data as NotStarted, but the existing queries ignore such entries and a mixed rule would be harder to explain. The consequence is that the stage array can be shorter than the asset's list, which its documentation has to say.

For the notification I compare snapshots instead of translating each event from the logic into a stage. Translating would need to know which mini quest is current when each event fires, and whether the saved state is written before or after the event. Those are details of MiniQuestsLogic that this class should not depend on. Comparing the stages last reported with the stages now works either way: if a write comes after its event, the next comparison picks it up.

Such a late write is also why the comparison cannot run only on the logic's events. Collecting a reward probably moves the quest on to the next mini quest, and that step may come after the collect event. So I compare once more when CollectRewardMiniQuest and the two force methods return, and once after Init, where the first mini quest probably goes from -1 to 0. A comparison that finds nothing new raises nothing, so the extra calls cannot report a change twice.

Subscription order in Start deserves care. QuestsController subscribes to OnCompleted and also calls Stop on the quest, so a completion listener may well end the tracking. If the comparison ran after the existing handlers, the last change could be dropped because the snapshot is already gone. I attach it ahead of the Notify handlers and ahead of End. The existing events keep their order among themselves, and a stage listener hears about the last mini quest before OnCompleted is raised.

Listeners can call back into the quest, for example collecting a reward as soon as a stage becomes RewardPending. For that reason the new snapshot is stored before any listener is called, and the inner comparison starts from up-to-date stages. Suppose the second mini quest goes from InProgress to RewardPending and the listener collects at once. The outer pass reports RewardPending, the inner one reports Collected, and neither is repeated. Had I stored the snapshot after the loop, the inner pass would report the second mini quest against its old stage, and the outer pass would then overwrite the newer snapshot.

The snapshot's lifetime follows the tracking. Stop drops it next to the logic field, and Clear drops it together with the state, since a later comparison would otherwise read a null _state. A quest whose end flag is already set returns early from Start and takes no snapshot, so it raises no stage changes. Its stages can still be queried, because those come from the saved state alone.

A few limits are acceptable but should be written down. If a mini quest passes through several stages between two comparisons, as ForceCompleteAllMiniQuests may cause, only the stage it ends up in is reported. If the list of saved states grows after the snapshot, the extra entries are compared against NotStarted, which matches what Prepare writes. Each comparison allocates one small array, which is fine for a quest with a handful of mini quests, even when it runs on every progress update.

I leave IQuestView alone, because adding members there would oblige any other implementer to follow. Code that holds a Quest can use the new members directly, while a screen that only has the interface, as QuestUI probably does, would need a separate decision. Two things still have to be checked: that MiniQuestsState is filled, not null, by the time Start runs, as the snapshot reads it before Init, and that IsCompletedReward really is set when a reward is collected, as its name and the reset in Prepare suggest.

Tests should pin the mapping for all four stages, plus the odd state with the reward flag set but completion unset, and confirm that the two older queries return the same entries as before. For the notification, a test should start a prepared quest, force the current mini quest to complete, collect its reward, and check that every reported stage differs from the previous one for that mini quest. Another should stop the quest from an OnCompleted listener and check that the final mini quest's last stage had already been reported, and that nothing is raised afterwards.

@@ -4,8 +4,12 @@
  * That logic's events are passed on as the quest's own OnMiniQuest events. When all mini quests
  * complete, End stores a per-asset PlayerPrefs flag and raises OnCompleted. Subclasses provide the
  * progress text and may extend Prepare and Clear.
+ * Every mini quest stands in one MiniQuestStage, worked out from its saved state. While the quest
+ * runs, the stages are compared with the last reported ones and each difference is raised as
+ * OnMiniQuestStageChanged.
  */
 using System;
+using System.Collections.Generic;
 using GeneralPackage.Scripts.Common;
 using GeneralPackage.Scripts.Inventory;
 using GeneralPackage.Scripts.Rewards;
@@ -18,6 +22,21 @@
 {
     public abstract class Quest : IQuestView
     {
+        /// <summary>
+        /// Where one mini quest stands, from not begun to reward collected.
+        /// </summary>
+        public enum MiniQuestStage
+        {
+            // Progress is still below 0, as Prepare leaves it.
+            NotStarted,
+            // Begun, but not completed yet.
+            InProgress,
+            // Completed, with the reward still to be collected.
+            RewardPending,
+            // Completed, with the reward collected.
+            Collected
+        }
+
         protected QuestState _state;
         
         private QuestAsset _asset;
@@ -29,14 +48,24 @@
         public Action OnMiniQuestCompleted { get; set; }
         public Action OnMiniQuestCollectReward { get; set; }
         public Action OnCompleted;
+
+        /// <summary>
+        /// Raised between Start and Stop for each mini quest that moved, with the stage it is in now.
+        /// Stages passed through between two comparisons are not reported separately.
+        /// </summary>
+        public Action<MiniQuestData, MiniQuestStage> OnMiniQuestStageChanged;
+
         public QuestState State => _state;
         
         protected MiniQuestsLogic _miniQuestsLogic;
 
+        // Stages as listeners last heard of them; null while the quest is not being tracked.
+        private MiniQuestStage[] _reportedStages;
+
         public virtual void Prepare()
         {
-            // Resets the quest and every mini quest state to not started. GetInProgressMiniQuests
-            // reads progress -1 as not yet begun.
+            // Resets the quest and every mini quest state to not started. GetStage reads
+            // progress -1 as MiniQuestStage.NotStarted.
             _state.IsCompleted = false;
             
             HardCoreMathHelper.ForEachItem(_state.MiniQuestsState, miniQuestState =>
@@ -56,6 +85,14 @@
 
             _miniQuestsLogic = new MiniQuestsLogic(this);
             
+            // Stage changes are reported ahead of the handlers below. A listener of those may stop
+            // the quest, which would otherwise lose the last change.
+            _reportedStages = GetMiniQuestStages();
+            _miniQuestsLogic.OnMiniQuestUpdated += ReportStageChanges;
+            _miniQuestsLogic.OnMiniQuestCompleted += ReportStageChanges;
+            _miniQuestsLogic.OnMiniQuestCollectReward += ReportStageChanges;
+            _miniQuestsLogic.OnAllMiniQuestCompleted += ReportStageChanges;
+
             _miniQuestsLogic.OnMiniQuestUpdated += NotifyOnMiniQuestUpdated;
             _miniQuestsLogic.OnMiniQuestCompleted += NotifyOnMiniQuestCompleted;
             _miniQuestsLogic.OnMiniQuestCollectReward += NotifyOnMiniQuestCollectReward;
@@ -64,16 +101,21 @@
             _miniQuestsLogic.OnAllMiniQuestCompleted += End;
             
             _miniQuestsLogic.Init();
+            // Init may begin a mini quest without raising an event.
+            ReportStageChanges();
         }
 
         public void ForceCompleteMiniQuest()
         {
             _miniQuestsLogic.ForceCompleteMiniQuest();
+            // Picks up state written after the logic raised its last event.
+            ReportStageChanges();
         }
         
         public void ForceCompleteAllMiniQuests()
         {
             _miniQuestsLogic.ForceCompleteAllMiniQuests();
+            ReportStageChanges();
         }
 
         protected void NotifyOnUpdated()
@@ -94,6 +136,30 @@
         private void NotifyOnMiniQuestCollectReward()
         {
             OnMiniQuestCollectReward?.Invoke();
+        }
+
+        private void ReportStageChanges()
+        {
+            // Nothing is tracked before Start, for a quest that has ended once, or after Stop or Clear.
+            if (_reportedStages == null)
+                return;
+
+            MiniQuestStage[] previousStages = _reportedStages;
+            MiniQuestStage[] currentStages = GetMiniQuestStages();
+            // Stored before any listener runs, so a listener that moves the quest on does not get
+            // the same change reported twice.
+            _reportedStages = currentStages;
+
+            for (int i = 0; i < currentStages.Length; i++)
+            {
+                // States added since the last report count as not started until now.
+                MiniQuestStage previousStage = i < previousStages.Length
+                    ? previousStages[i]
+                    : MiniQuestStage.NotStarted;
+
+                if (currentStages[i] != previousStage)
+                    OnMiniQuestStageChanged?.Invoke(_asset.MiniQuestDatas[i], currentStages[i]);
+            }
         }
 
         private void End()
@@ -113,6 +179,7 @@
             // Clearing the field makes NeedCount and Count fall back to 0 and lets the next Start
             // build a fresh logic.
             _miniQuestsLogic = null;
+            _reportedStages = null;
         }
         
         public int GetCompletedMiniQuestCount()
@@ -134,7 +201,7 @@
         /// </summary>
         public MiniQuestData[] GetCompletedMiniQuests()
         {
-            return GetMiniQuests(miniQuestState => miniQuestState.IsCompleted);
+            return GetMiniQuests(stage => stage == MiniQuestStage.RewardPending || stage == MiniQuestStage.Collected);
         }
 
         /// <summary>
@@ -142,19 +209,51 @@
         /// </summary>
         public MiniQuestData[] GetInProgressMiniQuests()
         {
-            return GetMiniQuests(miniQuestState => miniQuestState.IsCompleted == false && miniQuestState.CurrentProgress >= 0);
-        }
-
-        private MiniQuestData[] GetMiniQuests(Func<MiniQuestState, bool> predicate)
-        {
-            var result = new System.Collections.Generic.List<MiniQuestData>();
+            return GetMiniQuestsInStage(MiniQuestStage.InProgress);
+        }
+
+        /// <summary>
+        /// Mini quests of the asset that stand in the given stage, in the asset's order.
+        /// </summary>
+        public MiniQuestData[] GetMiniQuestsInStage(MiniQuestStage stage)
+        {
+            return GetMiniQuests(miniQuestStage => miniQuestStage == stage);
+        }
+
+        /// <summary>
+        /// Stage of each mini quest, in the asset's order. Shorter than the asset's list when some
+        /// of its mini quests have no saved state. Works without Start.
+        /// </summary>
+        public MiniQuestStage[] GetMiniQuestStages()
+        {
             // Data and state are paired by index up to the shorter list. With five data entries
             // and four states, only the first four are checked.
             int count = Math.Min(_asset.MiniQuestDatas.Count, _state.MiniQuestsState.Count);
-
-            for (int i = 0; i < count; i++)
+            var stages = new MiniQuestStage[count];
+
+            for (int i = 0; i < stages.Length; i++)
+                stages[i] = GetStage(_state.MiniQuestsState[i]);
+
+            return stages;
+        }
+
+        private static MiniQuestStage GetStage(MiniQuestState miniQuestState)
+        {
+            // Completion decides first; the reward flag only tells completed mini quests apart.
+            if (miniQuestState.IsCompleted)
+                return miniQuestState.IsCompletedReward ? MiniQuestStage.Collected : MiniQuestStage.RewardPending;
+
+            return miniQuestState.CurrentProgress >= 0 ? MiniQuestStage.InProgress : MiniQuestStage.NotStarted;
+        }
+
+        private MiniQuestData[] GetMiniQuests(Func<MiniQuestStage, bool> predicate)
+        {
+            var result = new List<MiniQuestData>();
+            MiniQuestStage[] stages = GetMiniQuestStages();
+
+            for (int i = 0; i < stages.Length; i++)
             {
-                if (predicate(_state.MiniQuestsState[i]))
+                if (predicate(stages[i]))
                     result.Add(_asset.MiniQuestDatas[i]);
             }
 
@@ -190,6 +289,8 @@
 
         protected virtual void Clear()
         {
+            // Stages are read from the state, so tracking ends together with it.
+            _reportedStages = null;
             _state = null;
             
             if(_miniQuestsLogic != null)
@@ -206,6 +307,8 @@
         public void CollectRewardMiniQuest(MiniQuestGiveRewardType type)
         {
             _miniQuestsLogic.CollectRewardMiniQuest(type);
+            // The next mini quest may begin only after the collect event was raised.
+            ReportStageChanges();
         }
 
         public RewardData GetCurrentRewardData()
